GenerateMBSReportXML has an overload that takes a path and a list of production runs, but its body is empty. A caller who passes several runs gets no file and no error. That overload should write one XML file with an MBSReports root that holds a complete MBSReport section per run, in list order. Each section needs its own header and its own orders, sorted by quote number and then line number, as in the single-run report. An empty list should give just the root. The single-run report must come out exactly as it does today, and the run held in RunData must stay current.

The overload GenerateMBSReportXML(string Path, ArrayList TablesAsProductionRuns) consists of a signature and an empty pair of braces. It accepts a path and a list, returns normally and creates nothing. That is worse than an exception, because the caller has no sign that the report is missing. If an older file already sits at the path, it stays there and can pass for the new report.

The single-run version works, but it is tied to one run. GenerateMBSReportXML(string Path) sorts the field m_oWorkOrders, and GenerateGenericXML reads the header values from m_oRun and the orders from m_oWorkOrders. GenerateGenericXML also opens the file, writes the root element and closes the file. Nothing in it can be repeated for a second run without opening the file again, and that would overwrite the first run's output.

So the real need is to separate two jobs: owning the file, and writing one run into an open writer. I move the section writing into WriteRunReport, which takes the writer, a ProductionRun and a WorkOrderList. GenerateGenericXML keeps its name and its path argument, opens the writer, passes m_oRun and m_oWorkOrders along, and closes the writer in its finally block. A new GenerateCombinedXML opens its own writer, writes the MBSReports root and calls WriteRunReport once per run.

The cheaper alternative is to loop over the list, assign RunData each time and call the existing method. That fails in two ways. Each call would open the same path again, so only the last run would survive. It would also leave m_oRun and m_oWorkOrders pointing at the last table, so SetupGlassReport would then return the wrong orders. Passing the run and its orders as arguments avoids both problems.

Another option is to merge all orders under a single MBSReport element. The header has room for only one ProductionRunID, one name and one set of HeaderOrderField values, so I would have to drop or invent header data. One full MBSReport per run keeps every value next to the orders it belongs to, and code that understands one section can read each of them. An XML document needs a single root, so the sections need a wrapper, and MBSReports is the obvious plural.

Take a list with two runs. The first has ID 7 and two orders, with quote numbers Q20 and Q10 in that sequence. The second has ID 8 and no orders. Under the present lines the call does nothing and no file appears. Under the new lines the file has an MBSReports root with two MBSReport children. The first shows ProductionRunID 7 and NumberOfItemsOnRun 2, with Q10 before Q20, assuming the quote number sort is ascending, as it probably is. The second shows ProductionRunID 8 and NumberOfItemsOnRun 0, followed by the usual placeholder WorkOrder, because the check for a zero count now looks at that run's own list.

The sort has to be the same for both kinds of report, so I put the three sort calls and SortMe into SortForMBSReport. The single-run method assigns the result back to m_oWorkOrders, as it does now, so later readers of that field still see the sorted list. The overload keeps its sorted lists in a local ArrayList and assigns nothing to the fields. If the caller's list contains the same run object that RunData holds, the sort keys on its order list are reset, which the single-run report already does too.

I sort every run before the file is opened. In the single-run method the sort also comes first, so a failure there cannot destroy an existing report. With a list there is more to go wrong: an entry may be null, or may not be a ProductionRun at all. The foreach with its typed loop variable throws in those cases, and at that point the file at the path is untouched. I take the list entries to be ProductionRun objects because the parameter name says so; this still has to be checked against the code that fills the list.

An empty list is a valid request, and it produces a file that contains only the empty MBSReports element. I prefer that to writing no file, because a stale report at the same path would otherwise remain. I do not put a placeholder section there, because the placeholder stands for a run without orders, and here there is no run. A null list throws at the foreach, where today it is silently ignored. I accept that, since a null list is a caller mistake rather than a request for an empty report.

Every header line that reads m_oRun has to change anyway, so I write those lines with WriteElementString instead of the three-call sequence. For a plain element name it produces the same start tag, text and end tag. A null or empty value gives an empty element in both forms: a HeadField3 of null comes out as an empty HeaderOrderField3 element before and after. The ToString calls on TotalHours, ID and EstimatedStartDate stay as they are, so culture-dependent formatting does not change in the single-run file.

Error handling keeps its shape. A picture lookup can still throw in the middle of a section. The exception now leaves WriteRunReport first and then passes through the finally block of whichever method opened the writer, so the file handle is released in both cases. In a combined report, the runs before the failing one will already be on disk, because the section writer flushes as it goes. That matches today's behaviour, where a partly written file can remain.

Several comments would become false and need attention. The note in Initialize ties the configuration to GenerateGenericXML, while the picture resolution is now read in WriteRunReport. ReleaseTempResources says that generating a report without RunData throws, which now holds only for the single-run report, since the overload brings its own runs. The introduction at the top of the file needs the same correction. Initialize is still required for both reports, because the picture lookup uses m_oDA and m_oConfig.

The glass report overload that follows takes the same kind of list, but I leave it alone. What a glass report should contain is a separate question, and I do not want to guess a format for it here.

Tests should first pin the single-run file: for a fixed run, including one with null header fields and one without orders, the output must be identical to the present output. For the overload, they should check the order of the sections, the ID and count in each header, the sort inside each section, the placeholder for a run without orders and the bare root for an empty list. One more test should set RunData, write a combined report for other runs, and confirm that RunData and SetupGlassReport still return the original run and its orders. A last one should pass a list with a null entry and check that an existing file keeps its content.

@@ -2,10 +2,13 @@
  * Writes the production run held by this provider into an indented XML report file. The scheduler
  * calls Initialize with its core, data access object and configuration, then sets RunData, which
  * also captures the run's work order list. GenerateMBSReportXML sorts that list by quote number
- * and then line number, and hands off to GenerateGenericXML. GenerateGenericXML writes a header
+ * and then line number, and hands off to GenerateGenericXML. Its overload takes a list of runs
+ * instead, sorts the orders of each one the same way and hands off to GenerateCombinedXML, which
+ * puts one section per run into a single file. Both use WriteRunReport, which writes a header
  * block and then one WorkOrder element per order, taking pictures from the data access object and
  * passing phone and fax values through FormatPhoneNumber. ReleaseTempResources drops the run, the
- * orders and the sort list, so RunData must be set again before another report is written.
+ * orders and the sort list, so RunData must be set again before another single-run report is
+ * written.
  */
 using System;
 using System.Collections;
@@ -59,7 +62,7 @@
             //get all the references we need.
             m_oCC = oCC; //Core of the scheduler.
             m_oDA = oDA; //To access the data from the result DataStore
-            // The configuration is read only for the picture resolution in GenerateGenericXML, so
+            // The configuration is read only for the picture resolution in WriteRunReport, so
             // Initialize must run before any report is generated.
             m_oConfig = Configuration;
             // The sort list starts empty on each Initialize; the SortOrder setter can replace it.
@@ -77,8 +80,9 @@
         {
                 //release working memory        
             m_oWorkOrders = null;
-            // Once these are null, generating a report before RunData is set again throws a
-            // NullReferenceException at the first use of m_oWorkOrders.
+            // Once these are null, generating a single-run report before RunData is set again
+            // throws a NullReferenceException when the orders are sorted. The overload that takes
+            // a list of runs does not use these fields.
             m_oRun = null;
             m_oSortOrder = null;
         }
@@ -129,15 +133,9 @@
         {
 
             //sorting
-            m_oWorkOrders.ClearSortOrder();
-            // Sort keys are cleared first so that keys from an earlier call do not accumulate.
-            // Quote number is the primary key, and line number orders the work orders that share a
-            // quote number.
-            m_oWorkOrders.AddSortColumn(WorkOrder.SortByQuoteNumber);
-            m_oWorkOrders.AddSortColumn(WorkOrder.SortByLineNumber);
-            // SortMe returns a list that replaces the field, so the XML writer and
-            // SetupGlassReport both see the sorted order.
-            m_oWorkOrders = m_oWorkOrders.SortMe();
+            // The sorted list replaces the field, so the XML writer and SetupGlassReport both see
+            // the sorted order.
+            m_oWorkOrders = SortForMBSReport(m_oWorkOrders);
 
             // The path goes straight to XmlTextWriter, which creates the file or overwrites an
             // existing one.
@@ -145,8 +143,38 @@
 
         }
 
+        /// <summary>
+        /// Writes one XML file that holds a complete MBSReport section for each production run in
+        /// the list, in list order. The run set through RunData stays the current run.
+        /// </summary>
+        /// <param name="Path">The file to create or overwrite</param>
+        /// <param name="TablesAsProductionRuns">The ProductionRun objects to report on</param>
         public void GenerateMBSReportXML(string Path, ArrayList TablesAsProductionRuns)
         {
+            // Every run is sorted before the file is opened, so a bad entry in the list leaves an
+            // existing report untouched.
+            ArrayList oOrderLists = new ArrayList();
+            foreach (ProductionRun oRun in TablesAsProductionRuns)
+            {
+                oOrderLists.Add(SortForMBSReport(oRun.Orders));
+            }
+
+            GenerateCombinedXML(Path, TablesAsProductionRuns, oOrderLists);
+        }
+
+        /// <summary>
+        /// Returns the given orders sorted by quote number and then by line number.
+        /// </summary>
+        /// <param name="oWorkOrders">The orders of one production run</param>
+        private WorkOrderList SortForMBSReport(WorkOrderList oWorkOrders)
+        {
+            // Sort keys are cleared first so that keys from an earlier call do not accumulate.
+            oWorkOrders.ClearSortOrder();
+            // Quote number is the primary key, and line number orders the work orders that share a
+            // quote number.
+            oWorkOrders.AddSortColumn(WorkOrder.SortByQuoteNumber);
+            oWorkOrders.AddSortColumn(WorkOrder.SortByLineNumber);
+            return oWorkOrders.SortMe();
         }
 
         public void GenerateGlassReportXML(string Path, ArrayList TablesAsProductionRuns)
@@ -176,6 +204,9 @@
         }
 
 
+        /// <summary>
+        /// Writes the current run to its own file, with MBSReport as the root element.
+        /// </summary>
         private void GenerateGenericXML(string Path)
         {
             // A null encoding makes XmlTextWriter write UTF-8 and leave the encoding attribute
@@ -185,82 +216,86 @@
             // released; a partly written file can remain on disk.
             try
             {
-            writer.Formatting = Formatting.Indented;
-
-            // WriteStartDocument is never called, so the file has no XML declaration. The root
+                writer.Formatting = Formatting.Indented;
+
+                // WriteStartDocument is never called, so the file has no XML declaration.
+                WriteRunReport(writer, m_oRun, m_oWorkOrders);
+            }
+            finally
+            {
+                // Close also flushes any remaining output and releases the file handle.
+                writer.Close( );
+            }
+        }
+
+        /// <summary>
+        /// Writes several runs to one file, as MBSReport sections under an MBSReports root. An
+        /// empty list of runs gives a file with only the root element.
+        /// </summary>
+        /// <param name="Path">The file to create or overwrite</param>
+        /// <param name="Runs">The ProductionRun objects to write</param>
+        /// <param name="OrderLists">The sorted WorkOrderList of each run, at the same index</param>
+        private void GenerateCombinedXML(string Path, ArrayList Runs, ArrayList OrderLists)
+        {
+            // The encoding and the closing of the file work as in GenerateGenericXML.
+            XmlTextWriter writer = new XmlTextWriter(Path, null);
+            try
+            {
+                writer.Formatting = Formatting.Indented;
+
+                writer.WriteStartElement("MBSReports");
+                for (int Idx=0; Idx < Runs.Count; Idx++)
+                {
+                    WriteRunReport(writer, (ProductionRun)Runs[Idx], (WorkOrderList)OrderLists[Idx]);
+                }
+                writer.WriteEndElement();
+
+                writer.Flush();
+            }
+            finally
+            {
+                writer.Close( );
+            }
+        }
+
+        /// <summary>
+        /// Writes one MBSReport element for the given run. The caller opens and closes the writer.
+        /// </summary>
+        /// <param name="writer">The open writer that receives the element</param>
+        /// <param name="oRun">The run that supplies the header values</param>
+        /// <param name="oWorkOrders">The orders of that run, already sorted</param>
+        private void WriteRunReport(XmlTextWriter writer, ProductionRun oRun, WorkOrderList oWorkOrders)
+        {
             // MBSReport holds a HeaderData element followed by a WorkOrders element.
             writer.WriteStartElement("MBSReport");
             writer.WriteStartElement("HeaderData");
-            
-            writer.WriteStartElement("NumberOfItemsOnRun");
+
             // This is the count of the list after sorting; for an empty run it is "0", even though
             // a placeholder WorkOrder is written below.
-            writer.WriteString(m_oWorkOrders.Count.ToString());
-            writer.WriteEndElement();
-            
-            writer.WriteStartElement("ProductionEstTimeSpan");
+            writer.WriteElementString("NumberOfItemsOnRun", oWorkOrders.Count.ToString());
             // ToString uses the current culture, so the decimal separator in the hours, and the
             // date format below, depend on the machine that writes the report.
-            writer.WriteString(m_oRun.TotalHours.ToString());
-            writer.WriteEndElement();
-            
-            writer.WriteStartElement("ProductionRunID");
-            writer.WriteString(m_oRun.ID.ToString());
-            writer.WriteEndElement();
-            
-            writer.WriteStartElement("EstStartDateTime");
-            writer.WriteString(m_oRun.EstimatedStartDate.ToString());
-            writer.WriteEndElement();
-
-			writer.WriteStartElement("ProductionRunName");
-			writer.WriteString(m_oRun.Name);
-			writer.WriteEndElement();
+            writer.WriteElementString("ProductionEstTimeSpan", oRun.TotalHours.ToString());
+            writer.WriteElementString("ProductionRunID", oRun.ID.ToString());
+            writer.WriteElementString("EstStartDateTime", oRun.EstimatedStartDate.ToString());
+            writer.WriteElementString("ProductionRunName", oRun.Name);
 
             //Header Order Fields
-            writer.WriteStartElement("HeaderOrderField1");
             // HeaderOrderField1 to HeaderOrderField10 are copied unchanged from the run's
             // HeadField1 to HeadField10.
-            writer.WriteString(m_oRun.HeadField1);
-            writer.WriteEndElement();
-            
-            writer.WriteStartElement("HeaderOrderField2");
-            writer.WriteString(m_oRun.HeadField2);
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("HeaderOrderField3");
-            writer.WriteString(m_oRun.HeadField3);
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("HeaderOrderField4");
-            writer.WriteString(m_oRun.HeadField4);
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("HeaderOrderField5");
-            writer.WriteString(m_oRun.HeadField5);
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("HeaderOrderField6");
-            writer.WriteString(m_oRun.HeadField6);
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("HeaderOrderField7");
-            writer.WriteString(m_oRun.HeadField7);
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("HeaderOrderField8");
-            writer.WriteString(m_oRun.HeadField8);
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("HeaderOrderField9");
-            writer.WriteString(m_oRun.HeadField9);
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("HeaderOrderField10");
-            writer.WriteString(m_oRun.HeadField10);
-            writer.WriteEndElement();
+            writer.WriteElementString("HeaderOrderField1", oRun.HeadField1);
+            writer.WriteElementString("HeaderOrderField2", oRun.HeadField2);
+            writer.WriteElementString("HeaderOrderField3", oRun.HeadField3);
+            writer.WriteElementString("HeaderOrderField4", oRun.HeadField4);
+            writer.WriteElementString("HeaderOrderField5", oRun.HeadField5);
+            writer.WriteElementString("HeaderOrderField6", oRun.HeadField6);
+            writer.WriteElementString("HeaderOrderField7", oRun.HeadField7);
+            writer.WriteElementString("HeaderOrderField8", oRun.HeadField8);
+            writer.WriteElementString("HeaderOrderField9", oRun.HeadField9);
+            writer.WriteElementString("HeaderOrderField10", oRun.HeadField10);
 
             // This closes HeaderData. Flushing here writes the whole header to the file before any
-            // work order is processed.
+            // of this run's work orders is processed.
             writer.WriteEndElement();
             writer.Flush();
             
@@ -268,8 +303,8 @@
             writer.WriteStartElement("WorkOrders");
 
             // An empty run still gets one WorkOrder element with the same child elements as a real
-            // order, so the report always has at least one entry.
-            if (m_oWorkOrders.Count == 0)
+            // order, so each MBSReport always has at least one entry.
+            if (oWorkOrders.Count == 0)
             {
                 writer.WriteStartElement("WorkOrder");
 
@@ -409,10 +444,10 @@
             else 
             {
                 // Orders are written in list order, which is the quote-then-line order set by
-                // GenerateMBSReportXML.
-                for (int Idx=0; Idx < m_oWorkOrders.Count; Idx++)
+                // SortForMBSReport.
+                for (int Idx=0; Idx < oWorkOrders.Count; Idx++)
                 {
-                    WorkOrder oWO = m_oWorkOrders[Idx];
+                    WorkOrder oWO = oWorkOrders[Idx];
                     
 
                     writer.WriteStartElement("WorkOrder");
@@ -429,7 +464,7 @@
                     writer.WriteStartElement("Picture");
                     // The picture string comes from the data access object, keyed by the line item
                     // ID as text and sized by the configured resolution; a failure there
-                    // propagates out through the finally block.
+                    // propagates to the calling method, whose finally block closes the file.
                     writer.WriteString(m_oDA.GetImageForWorkOrder(oWO.LineItemID.ToString(), m_oConfig.ResolutionWidth,m_oConfig.ResolutionHeight));
                     writer.WriteEndElement();
 
@@ -588,19 +623,13 @@
                 }
             }
 
-            // This closes WorkOrders, and the next call closes the MBSReport root; the end calls
+            // This closes WorkOrders, and the next call closes this run's MBSReport; the end calls
             // must match the open elements in reverse order.
             writer.WriteEndElement();
 
             writer.WriteEndElement();
 
             writer.Flush();
-            }
-            finally
-            {
-                // Close also flushes any remaining output and releases the file handle.
-                writer.Close( );
-            }
             
         }
 
